The tests for scrubbing private Exif data cover only a narrow path. Direct scrubbing is checked for one big-endian file with ".JPEG". Among invalid pointers, only a bad GPS pointer is tried. The third exported picture is checked by name only, and nothing confirms that the export leaves the source pictures in the image folder untouched. Wanted: cases for both byte orders and every jpg/jpeg spelling, an Exif block behind another segment, a bad Exif IFD pointer, JPEGs without Exif or cut short, and a check that the originals survive the export.

Today the `Jpeg` builder makes one layout. It writes SOI, a JFIF APP0 and the Exif APP1 with three IFDs, then a tiny scan and EOI. A flag can zero the private values, and another can move the GPS pointer to 0xFFFF. The direct scrub test calls `RemovePrivateExifData` once, on `Jpeg(true, true)` with ".JPEG". The little-endian path is only exercised through the export, and the extensions ".jpeg" and ".JPG" are never handed to the scrubber directly. The bad-offset test tries ".png" and the out-of-range GPS pointer in little-endian only.

That leaves several gaps in what the tests say about the scrubber's job. A scrubber that assumes APP1 comes right after APP0, at byte 20, passes every current test, because the builder always puts it there. A scrubber that validates the GPS pointer but follows a broken Exif IFD pointer blindly also passes. So does one that throws or writes out of bounds when the APP1 length claims more bytes than the array holds. None of these would be caught.

The export test has two gaps of its own. The comment above its byte checks says plainly that the third file is checked by name only. It also never looks back at the image folder. If the export scrubbed in place on a buffer that was later written back over the source, or scrubbed the source file itself, the patient's original pictures would lose their data and no test would notice.

I want to widen the builder rather than hand-craft more byte arrays in each test. The whole file rests on one idea: the zeroed variant keeps every length and offset, so a correct scrub must reproduce `Jpeg(be, false)` byte for byte. Any new layout should keep that property, so the expected result can again be a second call to the builder. I therefore add three optional parameters. The default values keep every existing call meaning what it means today.

`badExif` mirrors `badGps`. It writes 0xFFFF into the 0x8769 entry instead of 74, and the Exif IFD is still laid down at 74, so the block's bytes differ only in that one pointer. `exif` set to false leaves the APP1 segment out altogether. `comment` inserts an 8-byte COM segment, FF FE with a length field of 6 (2 plus the 4 bytes of text), between APP0 and APP1. Both are spliced in with `Concat` of either the segment or `Enumerable.Empty<byte>()`, which needs no new import because the file already uses LINQ. The comments above the builder and the pointer entries describe the new switches, and the header comment mentions the variants.

Take the COM variant as an example. Without it, the APP1 marker sits at offset 20 and the TIFF header at 30, and the whole file is 2 + 18 + 310 + 16 = 346 bytes. With it, APP1 moves to 28, the TIFF header to 38, and the file grows to 354 bytes. The offsets inside the TIFF block count from its own first byte, so they do not change. A scrubber that walks the segments produces `Jpeg(be, false, comment: true)`. One that looks only at offset 20 finds a COM marker, scrubs nothing and fails the assertion. The new theory runs this for both byte orders.

The direct scrub test becomes a theory over byte order and extension. The existing big-endian ".JPEG" case stays as one row, so no check is lost. Rows for big-endian ".jpg", little-endian ".jpeg" and little-endian ".JPG" join it. The export already expects ".jpg" to be scrubbed, and with the new byte check ".JPG" too, so those rows only make the expectation explicit at the unit level. Because ".JPEG" is expected to work, ".jpeg" in lower case is a fair expectation too.

The bad-offset test keeps its ".png" check inside a loop that also tries ".bmp" and ".gif". Each iteration rebuilds the input, so one call cannot leak into the next. The GPS check then runs in both byte orders, joined by the same check for a bad Exif IFD pointer. The expectation stays what the current comment already demands: an out-of-range pointer leaves the whole file unchanged, IFD0's private entries included. That rules out a scrubber that zeroes "Yamada Taro" and "Dr1" before it discovers the pointer problem. The comment is reworded to cover both pointers.

A separate test covers files that are short of what a scrubber might expect. Without APP1, `Jpeg(false, true, exif: false)` is 36 bytes, and they must come back as they were. For the cut-short case I take the first 100 bytes of `Jpeg(be, true)`. The TIFF block starts at byte 30, so 70 bytes of it survive. That is the 8-byte header and IFD0 from 8 to 70, ending just before IFD0's 4-byte next-IFD link. APP1's length field still says 308.

The third IFD0 entry in that cut-off copy sits at 34, so its inline "Dr1" value occupies bytes 42 to 45 of the block and is still inside the array. The long "Yamada Taro" value lies at 158, beyond the end. The test demands no exception and an array equal to the same 100-byte prefix. That pins down that truncation counts as a bad offset and that nothing half-scrubs the part that happens to be present. Both byte orders are run. Each side of the comparison builds its own array from a fresh call to `Jpeg(be, true)`, so they are two independent copies.

In the export test, the three `WriteAllBytes` calls become a `sources` array of file name and bytes, written in a loop. c.JPG now carries the comment segment. The order and the names are unchanged, so the numbering from _00001 to _00003, the ".JPG" case and the CSV lines the test already expects are unaffected. A COM segment carries no picture metadata, so nothing in those rows should change because of it.

After the two existing byte checks, I add a third: `_00003.JPG` must equal `Jpeg(false, false, comment: true)`. This means the comment segment is copied untouched while the private values behind it are zeroed. The comment that said the third file is checked by name only would become false, so I reword it. A final loop reads each source back from `AppSettings.Default.ImageFileDir` and compares it with the bytes written at the start. Only the copies may be scrubbed.

I considered a separate fact for the export with a comment segment, but folding it into the existing export test costs one changed builder call and one assertion. It also exercises the real path from database row to scrubbed copy. I also considered testing a missing source picture in the export. How `output_func` reports that probably depends on code I would have to check, so I leave it out rather than guess an outcome. Nothing in the reflection helper or the other tests needs to change, and the test for the missing folder stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds small JPEG files in memory whose TIFF/Exif block holds entries marked private, kept or
- * replaced by zero bytes, then checks ExifUtils and the picture and CSV export. The export tests
+ * replaced by zero bytes, then checks ExifUtils and the picture and CSV export. Variants put a
+ * comment segment before the Exif block, leave the block out or point an IFD pointer outside it,
+ * and a cut-off copy stands for a damaged file. The export tests
  * seed patients, a category and pictures, write the JPEGs into the image folder and run the
  * non-public output_func of PictureAndCsvOutputWindow through reflection. Because the zeroed
  * variant keeps every length and offset, a correct scrub must give exactly Jpeg(be, false), byte
@@ -21,9 +23,10 @@
 	[Collection("DataDir")]
 	public class ExifAndOutputTests
 	{
-		// SOI, APP0, APP1 Exif (IFD0 / Exif IFD / GPS IFD), SOS + scan bytes, EOI.
+		// SOI, APP0, COM when comment is set, APP1 Exif (IFD0 / Exif IFD / GPS IFD) unless exif is
+		// false, SOS + scan bytes, EOI.
 		// keepPrivate = false gives the same file with the private values as zero bytes.
-		static byte[] Jpeg(bool be, bool keepPrivate, bool badGps = false)
+		static byte[] Jpeg(bool be, bool keepPrivate, bool badGps = false, bool badExif = false, bool exif = true, bool comment = false)
 		{
 			// Offsets stored in t count from its first byte. IFD0 at 8 with 5 entries ends at 8 +
 			// 2 + 60 = 70, the Exif IFD at 74 ends at 112 and the GPS IFD at 116 ends at 154, each
@@ -55,10 +58,11 @@
 			// Header: byte-order mark, 42 and first IFD offset 8, all in the chosen byte order.
 			t[0] = t[1] = (byte)(be ? 'M' : 'I');
 			Put(2, 42, 2); Put(4, 8, 4);
-			// The entries holding 74 and 116 point to the other two IFDs; badGps moves the second
-			// to 0xFFFF, outside the 300-byte block.
+			// The entries holding 74 and 116 point to the other two IFDs; badExif moves the first
+			// and badGps the second to 0xFFFF, outside the 300-byte block. The IFDs themselves are
+			// written at 74 and 116 either way.
 			Ifd(8, (0x010E, 2, 12, Asc("Yamada Taro"), true), (0x010F, 2, 6, Asc("Maker"), false), (0x013B, 2, 4, Asc("Dr1"), true),
-				(0x8769, 4, 1, Num(4, 74), false), (0x8825, 4, 1, Num(4, badGps ? 0xFFFF : 116), false));
+				(0x8769, 4, 1, Num(4, badExif ? 0xFFFF : 74), false), (0x8825, 4, 1, Num(4, badGps ? 0xFFFF : 116), false));
 			Ifd(74, (0x9003, 2, 20, Asc("2020:05:06 07:08:09"), false), (0x9286, 7, 12, Encoding.ASCII.GetBytes("ASCII\0\0\0memo"), true), (0x927C, 7, 6, new byte[] { 9, 8, 7, 6, 5, 4 }, true));
 			Ifd(116, (0x0000, 1, 4, new byte[] { 2, 3, 0, 0 }, true), (0x0001, 2, 2, Asc("N"), true), (0x0002, 5, 3, Num(4, 35, 1, 41, 1, 2250, 100), true));
 
@@ -67,7 +71,11 @@
 			var app1 = new byte[] { 0xFF, 0xE1, (byte)((8 + t.Length) >> 8), (byte)(8 + t.Length) }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(t);
 			var app0 = new byte[] { 0xFF, 0xE0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0 };
 			var scan = new byte[] { 0xFF, 0xDA, 0, 8, 1, 1, 0, 0, 0x3F, 0, 0x12, 0xFF, 0x00, 0x34, 0xFF, 0xD9 };
-			return new byte[] { 0xFF, 0xD8 }.Concat(app0).Concat(app1).Concat(scan).ToArray();
+			// An 8-byte comment segment whose length field says 2 + 4 = 6; with it APP1 starts at
+			// byte 28 instead of 20, so a scrubber has to step over it to reach the Exif block.
+			var com = new byte[] { 0xFF, 0xFE, 0, 6, (byte)'n', (byte)'o', (byte)'t', (byte)'e' };
+			return new byte[] { 0xFF, 0xD8 }.Concat(app0).Concat(comment ? com : Enumerable.Empty<byte>())
+				.Concat(exif ? app1 : Enumerable.Empty<byte>()).Concat(scan).ToArray();
 		}
 
 		[Fact]
@@ -86,9 +94,11 @@
 				TestDatabase.Execute(sql, "D2", "P2", null, 2, null, null, null, "b.jpg"),
 				TestDatabase.Execute(sql, null, "P1", null, null, null, null, null, "c.JPG"),
 			}.Select(i => (int)i).ToArray();
-			File.WriteAllBytes(Path.Combine(AppSettings.Default.ImageFileDir, "a.jpg"), Jpeg(false, true));
-			File.WriteAllBytes(Path.Combine(AppSettings.Default.ImageFileDir, "b.jpg"), Jpeg(true, true));
-			File.WriteAllBytes(Path.Combine(AppSettings.Default.ImageFileDir, "c.JPG"), Jpeg(false, true));
+			// c.JPG carries a comment segment ahead of its Exif block; the source bytes are kept to
+			// check afterwards that the export leaves the image folder untouched.
+			var sources = new[] { ("a.jpg", Jpeg(false, true)), ("b.jpg", Jpeg(true, true)), ("c.JPG", Jpeg(false, true, comment: true)) };
+			foreach (var (name, bytes) in sources)
+				File.WriteAllBytes(Path.Combine(AppSettings.Default.ImageFileDir, name), bytes);
 			var dst = Directory.CreateDirectory(Path.Combine(AppSettings.Default.DataDir, "out")).FullName;
 
 			var r = RunOutput(ids, dst);
@@ -101,10 +111,14 @@
 			// extension's case, as in .JPG.
 			Assert.Equal(new[] { stamp + "_00001.jpg", stamp + "_00002.jpg", stamp + "_00003.JPG", stamp + ".csv" }.OrderBy(n => n),
 				Directory.GetFiles(dst).Select(Path.GetFileName).OrderBy(n => n));
-			// Little- and big-endian sources must both come out with their private values zeroed;
-			// the third file is checked by name only.
+			// Little- and big-endian sources must both come out with their private values zeroed,
+			// and so must the third, whose comment segment is copied as it was.
 			Assert.Equal(Jpeg(false, false), File.ReadAllBytes(Path.Combine(dst, stamp + "_00001.jpg")));
 			Assert.Equal(Jpeg(true, false), File.ReadAllBytes(Path.Combine(dst, stamp + "_00002.jpg")));
+			Assert.Equal(Jpeg(false, false, comment: true), File.ReadAllBytes(Path.Combine(dst, stamp + "_00003.JPG")));
+			// Only the copies are scrubbed; the sources in the image folder keep their private values.
+			foreach (var (name, bytes) in sources)
+				Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(AppSettings.Default.ImageFileDir, name)));
 			// The first column repeats _00001 for the third row, which shares patient P1;
 			// orientation 6 stays while 2 and NULL give 1; category 5 becomes its master name;
 			// inner quotes are doubled; gender flags 0 and 1 give 男性 and 女性.
@@ -131,28 +145,73 @@
 			Assert.Equal(0, r.num);
 		}
 
-		[Fact]
-		public void RemovePrivateExifDataZeroesBigEndianGpsAndPrivateTagsOnly()
-		{
-			var data = Jpeg(true, true);
-			// The upper-case .JPEG extension is expected to be handled, and the array is scrubbed
-			// in place.
-			ExifUtils.RemovePrivateExifData(data, ".JPEG");
-			Assert.Equal(Jpeg(true, false), data);
+		[Theory]
+		[InlineData(true, ".JPEG")]
+		[InlineData(true, ".jpg")]
+		[InlineData(false, ".jpeg")]
+		[InlineData(false, ".JPG")]
+		public void RemovePrivateExifDataZeroesGpsAndPrivateTagsOnly(bool be, string ext)
+		{
+			var data = Jpeg(be, true);
+			// Both byte orders and either case of .jpg and .jpeg are expected to be handled, and
+			// the array is scrubbed in place.
+			ExifUtils.RemovePrivateExifData(data, ext);
+			Assert.Equal(Jpeg(be, false), data);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RemovePrivateExifDataFindsTheExifBlockBehindOtherSegments(bool be)
+		{
+			// The comment segment moves APP1 eight bytes further in, so the scrubber has to walk
+			// the segments instead of expecting APP1 right after APP0.
+			var data = Jpeg(be, true, comment: true);
+			ExifUtils.RemovePrivateExifData(data, ".jpg");
+			Assert.Equal(Jpeg(be, false, comment: true), data);
 		}
 
 		[Fact]
 		public void RemovePrivateExifDataLeavesOtherFilesAndBadOffsetsAlone()
 		{
-			var data = Jpeg(false, true);
-			// A .png is left alone, and an out-of-range GPS pointer must leave the whole file
-			// unchanged, IFD0's private entries included.
-			ExifUtils.RemovePrivateExifData(data, ".png");
-			Assert.Equal(Jpeg(false, true), data);
-
-			data = Jpeg(false, true, badGps: true);
+			// Files that are not JPEGs are left alone whatever they hold, and an out-of-range Exif
+			// or GPS pointer must leave the whole file unchanged, IFD0's private entries included.
+			foreach (var ext in new[] { ".png", ".bmp", ".gif" })
+			{
+				var data = Jpeg(false, true);
+				ExifUtils.RemovePrivateExifData(data, ext);
+				Assert.Equal(Jpeg(false, true), data);
+			}
+
+			foreach (var be in new[] { false, true })
+			{
+				var data = Jpeg(be, true, badGps: true);
+				ExifUtils.RemovePrivateExifData(data, ".jpg");
+				Assert.Equal(Jpeg(be, true, badGps: true), data);
+
+				data = Jpeg(be, true, badExif: true);
+				ExifUtils.RemovePrivateExifData(data, ".jpg");
+				Assert.Equal(Jpeg(be, true, badExif: true), data);
+			}
+		}
+
+		[Fact]
+		public void RemovePrivateExifDataLeavesJpegsWithoutExifOrCutShortAlone()
+		{
+			// Without APP1 there is nothing to scrub, so all 2 + 18 + 16 bytes come back as they were.
+			var data = Jpeg(false, true, exif: false);
 			ExifUtils.RemovePrivateExifData(data, ".jpg");
-			Assert.Equal(Jpeg(false, true, badGps: true), data);
+			Assert.Equal(Jpeg(false, true, exif: false), data);
+
+			// Cut after 100 bytes, the TIFF block that starts at byte 30 keeps its header and IFD0
+			// up to 70, while APP1's length still claims 308 bytes; the scrubber must neither throw
+			// nor zero the inline "Dr1" value that lies inside the kept part.
+			foreach (var be in new[] { false, true })
+			{
+				var cut = Jpeg(be, true).Take(100).ToArray();
+				ExifUtils.RemovePrivateExifData(cut, ".jpg");
+				Assert.Equal(Jpeg(be, true).Take(100).ToArray(), cut);
+			}
 		}
 
 		[Fact]
